Progress lives in a single stored save, and every save overwrites it. If that string is ever damaged, LoadGameInfo throws, or sets saveInfo to null when the data holds some other object, and the player's progress is gone. The game should keep the save before the latest one and load it when the latest cannot be read. Saving unchanged progress again must not use up that older save, and damaged data must never replace it. If nothing is readable, LoadGameInfo should return false and leave saveInfo alone. New game must still erase everything, and existing saves must keep loading.

SaveGameInfo serializes saveInfo with BinaryFormatter, turns the buffer into base64 and writes it to the "SaveInfo" entry in PlayerPrefs. Each call overwrites the string that was there, so at any moment there is exactly one copy of the player's progress. SpawnMinion and MuralReveal both call SaveGameInfo during play, so that single copy is replaced fairly often, and nothing remembers the state before the last write.

LoadGameInfo trusts that copy completely. It only asks whether the string is empty. Anything else goes straight into Convert.FromBase64String and then Deserialize, and neither call is protected. A string that is not valid base64 raises a FormatException, and bytes that are not a complete serialized object make BinaryFormatter throw. Since Awake runs LoadGameInfo at startup when loadGame is set, the exception escapes during startup and the stored progress is not loaded.

There is a second, quieter failure. The result of Deserialize is cast with as and assigned directly to saveInfo. If the stored object is of another type, saveInfo becomes null and the method still returns true. Callers such as CheckPoint and HeavenExit read fields through saveInfo without a check, so they would then fail with a NullReferenceException far from the cause.

Catching the exception alone would stop the crash, but it would not give the progress back. The game would go on with whatever saveInfo held before, and the next SaveGameInfo would overwrite the damaged string with that state. What is missing is a second copy to return to. I therefore keep the previous save under its own key, "SaveInfoBackup", and let LoadGameInfo try it when the latest save is unusable.

The "SaveInfo" entry keeps its name and its content. The bytes still come from GetBuffer and are still encoded in the same way, so a save written before this change loads as it does now. Such a player simply has no backup until the first save that differs from the stored one. Both key names become constants, because reading and writing have to agree on them in several places.

The moment to fill the backup is just before SaveGameInfo overwrites the main entry. The alternative is to write the new state to both keys, but then both copies hold the same data, and a state that serializes into something unreadable would spoil both at once. Moving the old string across keeps a copy from an earlier, separate write. Serialization happens before either SetString call, so a failure in Serialize leaves both entries as they were.

Moving the old string on every call would be wrong, though. KeyShortcuts uses GetKey, which is true on every frame while "k" is held. On the second frame the latest save would be copied over the backup, and both entries would hold the same state. I compare the new string with the stored one and leave the backup alone when they are equal. The same object graph should serialize to the same text within a session, so this comparison is enough.

The other danger is moving a damaged string into the backup. Suppose the main entry is broken and LoadGameInfo has just recovered from the backup. The next save would find the broken string under "SaveInfo", and a blind copy would destroy the only good save. So SaveGameInfo reads the old string back first and moves it only if that yields a SaveGameInfo. This also covers the case where loadGame is off and nobody has checked the entry in this session.

I considered repairing the main entry inside LoadGameInfo instead, by copying the backup over it after a recovery. That would make loading write to PlayerPrefs, and it would not help when a save happens without a load before it. The check in SaveGameInfo costs one extra deserialization whenever the state has changed. The object is probably small enough for that not to matter, but the cost is real, and it is worth watching if level data grows.

Both methods need the same step from string to object, so it goes into one private method, ReadSaveData. It returns null for an empty string, for anything that throws, and for an object of the wrong type. I catch Exception there rather than a short list of types, because damaged bytes can make BinaryFormatter fail in many different ways. The message goes to Debug.LogWarning so that the failure does not vanish. LoadGameInfo assigns saveInfo only after it holds a non-null result.

Take a save at checkpoint 1 followed by a save at checkpoint 2. Under the present lines only checkpoint 2 is stored. If its string is then cut to seven characters, FromBase64String throws a FormatException, because the length is not a multiple of four, and LoadGameInfo never returns. Under the new lines the backup holds checkpoint 1. ReadSaveData returns null for the short string, the backup is read, saveInfo.checkpoint is 1 and the method returns true. The next save writes a good main entry and leaves the backup at checkpoint 1.

If both entries are unusable, LoadGameInfo returns false and saveInfo keeps its value, which is what an empty store already gives today. A caller that relied on an exception for damaged data would notice the difference, though a method that reports success through a bool is easier to use this way. If the main entry is missing but a backup exists, the backup is loaded as well.

ClearGameInfo needs no new call. PlayerPrefs.DeleteAll removes the backup together with the main entry, and the SaveGameInfo that follows finds an empty string, so it moves nothing. The old run cannot come back through the fallback after a new game. That now depends on DeleteAll staying in that place, so I say so in a comment there. The header comment and the summaries on the save and load methods also have to describe the second entry. The price is that PlayerPrefs holds about twice as much save data as before.

Tests should pin down the rotation and the fallback separately. Two different saves must leave the first one in the backup, and a third call with unchanged data must not alter it. A damaged main entry must load the backup, and a save after that must keep the backup intact. With both entries damaged, LoadGameInfo must return false and saveInfo must remain the same object. After ClearGameInfo, damaging the main entry must not bring back the old run. Finally, a lone "SaveInfo" entry must load as before.

@@ -1,7 +1,9 @@
 /*
  * Keeps one SaveSystem alive across scene loads and holds the progress data in saveInfo.
  * SaveGameInfo binary-serializes that object and stores it in PlayerPrefs as a base64 string under
- * "SaveInfo". LoadGameInfo reverses this, and Awake runs it at startup when loadGame is set.
+ * "SaveInfo". The save it replaces is kept under "SaveInfoBackup". LoadGameInfo reverses this and
+ * turns to the backup when the latest save cannot be read. Awake runs it at startup when loadGame
+ * is set.
  * ClearGameInfo resets the fields and then writes the reset state. UseFire spends the fire count
  * and reports the result through subtitles.
  */
@@ -48,6 +50,15 @@
 
 	public SaveGameInfo saveInfo;
 
+	/// <summary>
+	/// PlayerPrefs key of the latest save, the one LoadGameInfo tries first.
+	/// </summary>
+	private const string SaveKey = "SaveInfo";
+	/// <summary>
+	/// PlayerPrefs key of the last readable save that differed from the one written over it.
+	/// </summary>
+	private const string BackupKey = "SaveInfoBackup";
+
 	void Awake ()
 	{
 		// A later copy, such as one in a reloaded scene, destroys itself so that the first
@@ -106,12 +117,18 @@
 	public void ClearGameInfo ()
 	{
 		//called "new game"
+		// DeleteAll also removes the backup save, so LoadGameInfo can never bring the old run back
+		// after a new game has started.
 		PlayerPrefs.DeleteAll ();
 		ResetCurrStatus ();
 		SaveGameInfo ();
 	}
 
 
+	/// <summary>
+	/// Stores saveInfo as the latest save. The save it replaces becomes the backup, unless that
+	/// save is damaged or holds the same data.
+	/// </summary>
 	public void SaveGameInfo ()
 	{
 				/** SERIALIZATION USING STRING**/
@@ -120,34 +137,70 @@
 		
 		bf.Serialize (serializedMem, saveInfo);
 		// PlayerPrefs stores only simple values, so the bytes are base64-encoded into a string.
-		PlayerPrefs.SetString ("SaveInfo", Convert.ToBase64String (serializedMem.GetBuffer ()));
+		string serializedData = Convert.ToBase64String (serializedMem.GetBuffer ());
+		string previousData = PlayerPrefs.GetString (SaveKey);
+
+		// Saving the same state twice must not push the older save out of the backup, and a damaged
+		// save must not replace a good backup.
+		if (previousData != serializedData && ReadSaveData (previousData) != null) {
+			PlayerPrefs.SetString (BackupKey, previousData);
+		}
+
+		PlayerPrefs.SetString (SaveKey, serializedData);
 		PlayerPrefs.Save ();
 	}
 
 	/// <summary>
-	/// Returns false and leaves saveInfo untouched when no save string exists.
+	/// Loads the latest save, or the backup when the latest one is missing or cannot be read.
+	/// Returns false and leaves saveInfo untouched when neither of them is usable.
 	/// </summary>
 	public bool LoadGameInfo ()
 	{
-		string serializedData = PlayerPrefs.GetString("SaveInfo");
-		if (!string.IsNullOrEmpty(serializedData)) {
-			BinaryFormatter bf = new BinaryFormatter();
-			
+		SaveGameInfo loaded = ReadSaveData (PlayerPrefs.GetString (SaveKey));
+
+		if (loaded == null) {
+			loaded = ReadSaveData (PlayerPrefs.GetString (BackupKey));
+			if (loaded != null) {
+				Debug.LogWarning ("The latest save is not usable, loading the backup save instead");
+			}
+		}
+
+		if (loaded == null) {
+			//no usable save
+			return false;
+		}
+
+		saveInfo = loaded;
+		return true;
+	}
+
+	/// <summary>
+	/// Turns a stored string back into save data. Returns null when the string is empty, is
+	/// damaged, or holds some other object.
+	/// </summary>
+	private SaveGameInfo ReadSaveData (string serializedData)
+	{
+		if (string.IsNullOrEmpty (serializedData)) {
+			return null;
+		}
+
+		try {
+			BinaryFormatter bf = new BinaryFormatter ();
 			MemoryStream serializedMem = new MemoryStream (Convert.FromBase64String (serializedData));
-			
+
 			// The as cast yields null if the stored object is not a SaveGameInfo.
-			saveInfo = bf.Deserialize (serializedMem) as SaveGameInfo;
-
-			return	true;
-		} else {
-			//no save
-				return	false;
+			return bf.Deserialize (serializedMem) as SaveGameInfo;
+		} catch (Exception e) {
+			// Damaged bytes can make BinaryFormatter throw many different exception types, and all
+			// of them mean the same here: this save is not usable.
+			Debug.LogWarning ("Save data could not be read: " + e.Message);
+			return null;
 		}
 	}
 
 	/// <summary>
 	/// GetKey stays true on every frame the key is held, so calling this each frame repeats the
-	/// action.
+	/// action. Repeated saves of unchanged data leave the backup save as it is.
 	/// </summary>
 	public void KeyShortcuts ()
 	{
